The artifact picker fails late and unclearly when it is given bad input. A missing callback goes unnoticed until the player confirms a choice. By then the alert and the picker have both closed, so the selection is lost to a NullReferenceException. A collection whose list is missing, or holds a null entry, also crashes with a bare NullReferenceException that does not name the collection. Such bad calls and data should fail clearly at setup, with messages that name the problem.

There is also a gap in the empty state. A player who owns no artifact with a positive amount sees collection headers with nothing under them. They should see the empty museum message instead.

The picker takes two things from its caller: an `Action<Inventory>` that receives the chosen artifact, and a dictionary from `CollectionConfig` to a list of `Inventory`. `Setup` passes both straight to `CreateLayout` without looking at them. Nothing in the build path reads `onArtifactSelected`. It is only captured by the button lambdas and invoked inside `popup.OnActionButton1Clicked`, and that happens after the two `AutoSingleton<MetroMenuStack>.Instance.Pop()` calls. So a null callback builds a working picker. The player picks an artifact, confirms, watches both menus close, and only then does the invocation throw. The exception surfaces far from the code that made the mistake, and the selection has nowhere to go.

The dictionary has a similar problem. `CreateArtifactSlider` first reads `inventory.Count`, which throws a NullReferenceException for a null dictionary. A null list as a value only fails later, when `AddArtifactsToSlider` runs `inventory[collection].Find(...)`. A null entry inside a list fails inside the `Find` predicate at `i.Amount`, or at `artifact.Amount` in the inner loop when an earlier entry already has a positive amount. Neither failure says which collection is broken. For a caller that builds these lists from saved museum data, that makes a bad save hard to track down.

The empty-state check is also too coarse. The branch is chosen on `inventory.Count > 0`. The comment in the else branch admits that a dictionary whose lists hold only zero-amount items still takes the first branch. In that case the incomplete header is always added, the completed header is added when some collection counts as complete, and `AddArtifactsToSlider` adds no rows because `Find(i => i.Amount > 0)` returns null for every collection. The player sees section titles over an empty slider, not the `txt_otherEmptyMuseum` text that exists for exactly this situation.

For the callback and the dictionary, I want `Setup` to throw `ArgumentNullException` with the parameter name and a short message saying what is expected. `Setup` is the one public entry point, and the failure should land in the caller's stack. A null check at the invocation site would be no help: by then both pops have run, so quietly skipping the callback would still leave the player with a closed picker and no result. Rejecting the call up front is the only option that keeps the failure close to its cause.

For the per-collection lists, I considered two ways. One is to treat a null list like an empty one and skip null entries silently. That would hide corrupt data and make the missing artifacts look like a gameplay problem. The other is to throw with the collection named, and that is what I am choosing. The check runs once at the top of `CreateArtifactSlider`, before any header or row exists. The failure then comes from one place with a message that includes `collection.CollectionID` and, for a null entry, the index in the list. `CollectionID` is already passed to `GetRedeemAmountRequired`, so using it in the message adds no new dependency. I use `InvalidOperationException` because the arguments themselves are non-null; it is their contents that are unusable.

The same pass can also fix the empty state. A small private static helper, `CountSelectableArtifacts`, walks one collection's list. It throws on a null list or a null entry and returns how many entries have `Amount > 0`. `CreateArtifactSlider` adds these counts over every key/value pair, and the branch condition becomes `selectableCount > 0` instead of `inventory.Count > 0`. An empty dictionary still gives zero and still shows the empty museum label. A dictionary with only zero-amount items now shows that label too, instead of bare headers.

I could also have built a filtered dictionary of only the pickable artifacts and passed it to `AddArtifactsToSlider`. That would make the `Amount > 0` filtering there redundant and push a reshuffle of the button-building block for no gain. Counting is enough. Once the lists are checked, the existing `Find(i => i.Amount > 0)` and the inner `artifact.Amount > 0` test in `AddArtifactsToSlider` are already safe, because neither the list nor its entries can be null. So that method keeps its body and signature. I only add a comment stating the guarantee it now relies on.

An example. Take a dictionary with one collection whose list holds a single `Inventory` with `Amount` 0. Today `inventory.Count` is 1, so the first branch runs. The incomplete header is added (and the completed header too if `GetRedeemAmountRequired` is negative), and no row follows because the only item fails `Amount > 0`. With the new lines, `CountSelectableArtifacts` returns 0, `selectableCount` is 0, and the slider holds only the `txt_otherEmptyMuseum` label. If the same collection instead had one item with `Amount` 2, the count would be 1 and the output would match today's exactly: the same headers, one row, and one button.

A second example. Take a dictionary with a collection whose value is null. Today the first branch runs, the headers are created, and `AddArtifactsToSlider` throws a NullReferenceException on `inventory[collection].Find`. With the new lines, the loop at the top of `CreateArtifactSlider` throws `InvalidOperationException` with "MenuArtifactPicker: collection " + the ID + " has no artifact list; pass an empty list for a collection with no artifacts." No label has been added to the slider yet. For a null entry at position 3, the message ends with "has a null artifact at index 3.".

Valid callers keep working. The factory recipe widget passes a lambda and presumably a populated dictionary. The museum test passes `artifact => { }` and `museum.GetOwnedCollections()`, which should return a non-null dictionary of non-null lists. Neither trips the new checks. The one change a caller can observe with valid input is the empty state for zero-amount-only data, and the task asks for that. Header grouping, sort order, row numbering, the confirmation alert, the two pops and the single-unit `Inventory` passed to the callback all stay as they are.

One edge case remains. If some collection has pickable artifacts but a complete collection has none, the completed header still appears with no rows beneath it. The incomplete header can likewise sit over an empty group. The existing comments already describe that per-group behaviour, and it only happens when the slider has some content. I leave it alone, so the change stays on the case where the whole picker has nothing to offer. The dictionary keys cannot be null, so the helper does not check `collection` itself.

Several comments become false and need updating. The else-branch comment says it is reached only for an empty dictionary. The "if player has done any collections" and "if player hasn't done any collections" lines now describe a count of owned artifacts, not collections. The file header should mention that `Setup` rejects missing arguments, that bad lists stop the build with the collection named, and that the empty message covers the all-zero case.

Tests should cover each case. `Setup` with a null callback throws `ArgumentNullException` whose `ParamName` is "onArtifactSelected", and a null dictionary gives "inventory". A collection mapped to a null list, and a list with a null entry, each throw `InvalidOperationException` whose message contains the collection's ID, and the second also contains the index. A dictionary holding only zero-amount items builds a picker whose slider shows the empty museum label and no headers. A normal owned collection still builds and behaves as before.

@@ -3,6 +3,9 @@
  * viewport, and reports the chosen one through a callback. CreateArtifactSlider splits the
  * collections into complete and incomplete groups and sorts each group by descending weight.
  * AddArtifactsToSlider then adds one row per collection that holds an item with a positive amount.
+ * Setup rejects a missing callback or dictionary. A collection with a missing list or a null entry
+ * stops the build with an exception naming its CollectionID. When no collection holds an item
+ * with a positive amount, the empty museum message is shown instead of headers.
  * Picking an artifact opens a confirmation alert. Confirming pops the alert and this picker, then
  * passes a single-unit Inventory of that item to the callback.
  */
@@ -13,6 +16,17 @@
 {
     public MenuArtifactPicker Setup(Action<Inventory> onArtifactSelected, Dictionary<CollectionConfig, List<Inventory>> inventory)
     {
+        // Checked here so a bad call fails when the picker is built, not after the player has
+        // confirmed a choice and both the alert and this picker have already been popped.
+        if (onArtifactSelected == null)
+        {
+            throw new ArgumentNullException("onArtifactSelected", "MenuArtifactPicker needs a callback to receive the chosen artifact.");
+        }
+        if (inventory == null)
+        {
+            throw new ArgumentNullException("inventory", "MenuArtifactPicker needs the owned collections to list; pass an empty dictionary when there are none.");
+        }
+
         CreateLayout(onArtifactSelected, inventory);
         return this;
     }
@@ -41,8 +55,17 @@
     {
         MetroSlider slider = MetroSlider.Create(Direction.vertical, 3.5f);
 
-        // if player has done any collections, display available collections
-        if (inventory.Count > 0)
+        // Check every collection's list before anything is built. A missing list or a null entry
+        // throws here with the collection named, and the count of pickable artifacts decides
+        // between the collection view and the empty museum message.
+        int selectableCount = 0;
+        foreach (KeyValuePair<CollectionConfig, List<Inventory>> entry in inventory)
+        {
+            selectableCount += CountSelectableArtifacts(entry.Key, entry.Value);
+        }
+
+        // if player owns at least one artifact, display available collections
+        if (selectableCount > 0)
         {
             // A collection goes into the complete group when GetRedeemAmountRequired is negative;
             // a value of zero or more puts it in the incomplete group.
@@ -89,19 +112,48 @@
             slider.Add(incompleteHeader);
             AddArtifactsToSlider(slider, inventory, incompleteCollectionsSorted, onArtifactSelected);
         }
-        // if player hasn't done any collections
+        // if player owns no artifact
         else
         {
-            // Reached only when the dictionary has no collections at all. A dictionary whose lists
-            // hold only zero-amount items still takes the branch above and shows headers with no
-            // rows.
+            // Reached when no collection holds an item with a positive amount. That covers an
+            // empty dictionary and one whose lists hold only zero-amount items, so the player sees
+            // the empty museum message rather than headers with no rows under them.
             slider.Add(MetroLabel.Create("txt_otherEmptyMuseum"));
         }
 
         return slider;
     }
 
+    // Returns how many artifacts of a collection have a positive amount and can be picked. A
+    // missing list or a null entry throws an InvalidOperationException naming the collection's ID,
+    // so bad museum data fails while the picker is built rather than with a NullReferenceException
+    // in AddArtifactsToSlider.
+    private static int CountSelectableArtifacts(CollectionConfig collection, List<Inventory> artifacts)
+    {
+        if (artifacts == null)
+        {
+            throw new InvalidOperationException("MenuArtifactPicker: collection " + collection.CollectionID + " has no artifact list; pass an empty list for a collection with no artifacts.");
+        }
+
+        int count = 0;
+        for (int index = 0; index < artifacts.Count; ++index)
+        {
+            Inventory artifact = artifacts[index];
+            if (artifact == null)
+            {
+                throw new InvalidOperationException("MenuArtifactPicker: collection " + collection.CollectionID + " has a null artifact at index " + index + ".");
+            }
+            if (artifact.Amount > 0)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     // does not sort, collections must be sorted before being passed as param
+    // Every list in inventory has been checked by CountSelectableArtifacts, so inventory[collection]
+    // and its entries are never null here.
     private void AddArtifactsToSlider(MetroWidget slider, Dictionary<CollectionConfig, List<Inventory>> inventory, List<CollectionConfig> sorted, Action<Inventory> onArtifactSelected)
     {
         // row goes to MetroStyleRow and advances only when a row is actually added. It restarts at
